Fill only half handles scripts that it makes itself. Arrays inside such a script always get one entry, since counts reach only the outer script. A script whose field refers back to the type of one being filled around it, or to its own, sends Fill into endless recursion. Arrays that are partly set lose their entries or keep gaps. Scene code should be able to give inner lengths by dotted path, such as "row.label"; back references should resolve to the enclosing script, arrays of such a type staying empty unless counted; set entries should survive while gaps are filled. Existing calls with plain names must keep working.

Fill walks the inspector fields of a script and makes an object for each one that is empty. When the made component is a script from the same assembly as MainScene, Make calls Fill on it again, so the work is recursive. That recursion is where the trouble starts: the inner call is Fill(mb, go.transform), which carries nothing over from the outer call except the new parent.

The first consequence is about lengths. The counts pairs are compared with f.Name of the script passed in, and the inner call has no pairs at all. So n stays at its starting value of 1 for every array field inside a made script, and the scene code has no means to ask for anything else short of building the inner script by hand.

Take a script with an array row, whose entries are scripts with an array label, and a call that passes "row", 3, "row.label", 4. Today row gets three entries, the second pair matches no field, and each row ends up with a single label0. With the new lines the inner lookup for label becomes row.label at the outer script, finds 4, and each of the three rows gets label0 to label3.

The second consequence is about cycles. If the row script has a field of the outer script's type, Make adds a fresh component of that type and fills it, which makes fresh rows, which make another outer script, and so on. No line stops it, because a fresh script starts out with the same empty fields. A field of a script's own type does the same in one step. This ends in a stack overflow, which cannot be caught.

Both problems have one cause: the inner fill does not know where it is. So I want a small record for each script being filled, holding the script, the field it was made for, the record of the script around it, and the counts at the outermost one. A length lookup hands the name outward, prefixing the field at each level, and a back reference search walks the same chain. Two separate parameters, a path string and a list of scripts, would also do, but they always travel together and one chain serves both questions.

I choose a dot as the separator because a C# field name cannot contain one. A plain name such as "buyButton" can therefore never be mistaken for a path, and the call that fills the sale controller with "buyButton", 3 and "itemLabel", 3 is looked up exactly as before. Entries of one array share a path without an index, since rows of the same kind nearly always want the same shape. If a pair is repeated the last one wins, as it does in the present loop.

For a back reference I point the field at the nearest script of exactly that type. Leaving it null would also stop the recursion, but it would defeat the purpose of Fill, and a reference to the enclosing script is what a scene author would most likely drag into the inspector. A field of the script's own type then holds the script itself. That is a little odd for something like a next link, but today it never finishes at all, and the caller can set the field afterwards.

The match has to be exact rather than by assignability. A field of a base type can be filled today with a plain base component whose own fields may well lead nowhere, and that case finishes. Redirecting it to a derived enclosing script would alter a result that works. The same care applies to scripts from another assembly: Make adds them but does not fill them, so a self-typed field there is harmless now. I keep those out of the search with the same assembly test that Make uses, moved into one helper so that the two cannot drift apart.

Arrays of an enclosing type need a different answer. Filling a child list with references to its own parent would turn a tree into a loop for any code that walks it. So the default length there is 0 instead of 1, and an explicit count still makes real objects. With "child", 3 on a script whose child array has its own type, the script gets three children and each child gets an empty array. The recursion ends because deeper arrays only grow where a finite path asks for it.

The third weakness sits in the array branch itself. It keeps the old array only when it is long enough and its first entry is set, and otherwise replaces everything. If a caller has set two entries and asks for three, the field receives three new objects and the two it had are dropped from it. If an array of five has only its second entry set and no count is given, the field shrinks to one new entry. And if only the first of five is set, the other four stay null.

I let any set entry decide instead. If there is one, the array is at least as long as it was and at least as long as the count, the set entries keep their index, and the rest are made. The two-of-three case then keeps indices 0 and 1 and makes index 2; the array of five stays five, with four new objects around the one given. An array already long enough is completed in place, so anything holding a reference to it sees the same array. An array with nothing set still takes exactly the counted length, because a field initialised to a number of nulls does not say that the scene wants that many.

One detail is the emptiness test. The single-field branch compares as UnityEngine.Object, while the array branch compares a plain object with null. I use the first form for array entries too, so one rule decides what is empty in both branches. A caller that leaves later entries null on purpose will notice that they are now filled; that is the wanted behaviour, but the scene code deserves a check for arrays that rely on it.

Make keeps its three leading parameters, and the enclosing record and field name are optional behind them. The class is partial, so another part of it may call Make directly, and such a call should compile and fill as an outermost script would. The public shape of Fill does not move either; it only wraps its arguments in the first record and passes them on. The summary above it has to describe paths, back references and kept entries, since that is where a scene author looks.

Tests should pin a nested count by path beside an uncounted nested array of one; a child with a field of its parent's type, checking that it is the same instance; a self-typed array with and without a count; and partly set arrays, both too short and with a null first entry, checking identity at each kept index. One more case should fill an array of nulls with a smaller count and expect the counted length. A count whose path matches nothing is still silently ignored, as an unknown name is now, and I leave that alone because rejecting it could break a call that loads today.

@@ -14,6 +14,40 @@
 	static Transform prefabRoot;
 	static readonly List<GameObject> roots = new List<GameObject>();
 
+	// A script that Fill is busy with. One made for a field knows the field and the step of the
+	// script that holds it; the outermost one has neither, and carries the counts.
+	class FillStep
+	{
+		public MonoBehaviour script;
+		public FillStep outer;
+		public string field;
+		public object[] counts = new object[0];
+
+		// The length given for an array field of this script. The outermost step looks it up, under
+		// the names of the fields that lead there, joined with dots.
+		public int Count(string path, int otherwise)
+		{
+			if (outer != null)
+				return outer.Count(field + "." + path, otherwise);
+			for (int i = 0; i + 1 < counts.Length; i += 2)
+				if ((string)counts[i] == path)
+					otherwise = (int)counts[i + 1];
+			return otherwise;
+		}
+
+		// The nearest script of exactly this type, from this one outwards, or null. Scripts that
+		// are not the game's own are never filled in turn, so they need no way back.
+		public MonoBehaviour Enclosing(Type type)
+		{
+			if (!IsOwn(type))
+				return null;
+			for (FillStep s = this; s != null; s = s.outer)
+				if (s.script.GetType() == type)
+					return s.script;
+			return null;
+		}
+	}
+
 	public static void Load()
 	{
 		prefabRoot = new GameObject("Prefabs").transform;
@@ -114,12 +148,22 @@
 	/// Fills the inspector fields of a script that are still empty with new objects under parent,
 	/// named after the field (array entries after the field and their index), carrying the field's
 	/// component; a field named as a button gets a collider so that it can be tapped, a slider a
-	/// widget for its length and a collider so that it can be dragged. Arrays take
-	/// their length from counts (pairs of field name and length), one entry otherwise.
+	/// widget for its length and a collider so that it can be dragged. The game's own scripts made
+	/// this way are filled in turn; a field of the same type as its script, or as one being filled
+	/// around it, gets that script instead of a new one.
+	/// Arrays take their length from counts (pairs of field name and length), one entry otherwise,
+	/// or none if the entries would be of such an enclosing type. An array inside a made script is
+	/// counted by its path: "row.label" is the field label of every script made for the field row.
+	/// Entries that are already set stay where they are, and an array with any is never shortened.
 	/// </summary>
 	static void Fill(MonoBehaviour script, Transform parent, params object[] counts)
 	{
-		for (Type t = script.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+		Fill(new FillStep { script = script, counts = counts }, parent);
+	}
+
+	static void Fill(FillStep step, Transform parent)
+	{
+		for (Type t = step.script.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false))
@@ -129,25 +173,39 @@
 					continue;
 				if (!f.FieldType.IsArray)
 				{
-					if (f.GetValue(script) as UnityEngine.Object == null)
-						f.SetValue(script, Make(f.Name, type, parent));
+					if (f.GetValue(step.script) as UnityEngine.Object == null)
+						f.SetValue(step.script, step.Enclosing(type) ?? Make(f.Name, type, parent, step, f.Name));
 					continue;
 				}
-				Array old = f.GetValue(script) as Array;
-				int n = 1;
-				for (int i = 0; i + 1 < counts.Length; i += 2)
-					if ((string)counts[i] == f.Name)
-						n = (int)counts[i + 1];
-				if (old != null && old.Length >= n && (old.Length == 0 || old.GetValue(0) != null))
-					continue;
-				Array arr = Array.CreateInstance(type, n);
-				for (int i = 0; i < n; i++)
-					arr.SetValue(Make(f.Name + i, type, parent), i);
-				f.SetValue(script, arr);
+				int n = step.Count(f.Name, step.Enclosing(type) == null ? 1 : 0);
+				f.SetValue(step.script, Entries(f.GetValue(step.script) as Array, n, f.Name, type, parent, step));
 			}
 	}
 
-	static UnityEngine.Object Make(string name, Type type, Transform parent)
+	// The array for a field: n new entries if none is set yet, otherwise the old entries with the
+	// gaps filled, and lengthened to n if they are fewer.
+	static Array Entries(Array old, int n, string field, Type type, Transform parent, FillStep step)
+	{
+		bool any = false;
+		if (old != null)
+			foreach (object entry in old)
+				if (entry as UnityEngine.Object != null)
+					any = true;
+		Array arr = old;
+		if (!any || old.Length < n)
+		{
+			arr = Array.CreateInstance(type, n);
+			if (any)
+				Array.Copy(old, arr, old.Length);
+		}
+		for (int i = 0; i < arr.Length; i++)
+			if (arr.GetValue(i) as UnityEngine.Object == null)
+				arr.SetValue(Make(field + i, type, parent, step, field), i);
+		return arr;
+	}
+
+	// outer and field say which script the object is made for, and for which of its fields.
+	static UnityEngine.Object Make(string name, Type type, Transform parent, FillStep outer = null, string field = null)
 	{
 		if (type == typeof(Texture))
 			return new Texture2D { name = name };
@@ -164,8 +222,14 @@
 			go.AddComponent<BoxCollider>();
 		}
 		Component c = go.GetComponent(type) ?? go.AddComponent(type);
-		if (c is MonoBehaviour mb && mb.GetType().Assembly == typeof(MainScene).Assembly)
-			Fill(mb, go.transform);
+		if (c is MonoBehaviour mb && IsOwn(mb.GetType()))
+			Fill(new FillStep { script = mb, outer = outer, field = field }, go.transform);
 		return c;
 	}
+
+	// Whether a type is one of the game's own, not of the engine or a library.
+	static bool IsOwn(Type type)
+	{
+		return type.Assembly == typeof(MainScene).Assembly;
+	}
 }
